Pressing "next order" should give a worker exactly one picking document that is reserved for them. Today, when another worker reserves the first document at the same moment, the response can still contain documents nobody has reserved, so two people may pick the same order. The same happens when the reservation fails for any other reason. Reservations abandoned for over two minutes also stay hidden from the request that releases them, and that release can drop a reservation just taken again. The answer must be one reserved document or none, even if the caller asks for a single row.

The next-order branch has one promise to keep: whatever document it returns must have a row in picking_head_next_order that this request inserted. The present loop keeps it only when the very first insert succeeds, or when the conflicts happen to fall in a lucky pattern. In every other case it falls through with whatever is left in responsePickingDocumentList, and that remainder goes to the worker as if it were reserved.

The cause is the loop condition. It compares deadlockOcurences with responsePickingDocumentList.Count, but a conflict raises the first and lowers the second, because the handler also calls RemoveAt(0). The two numbers walk towards each other, so the loop gives up after about half of the list rather than at its end.

Take two documents, 11 and 12, where another worker has just claimed 11. The insert for 11 fails on the primary key, the counter becomes 1 and the list shrinks to 12 alone. The condition then asks whether 1 is less than 1, which is false, so 12 is returned without any attempt to claim it. With three documents and the first two taken, the counter reaches 2 while one document remains, and that one is handed out unclaimed as well.

Two other exits have the same effect. Once there are five conflicts the loop stops and leaves the rest of the list in place, and any error that is not a key violation is logged and followed by a break, again with the list untouched. In that last case the worker may even receive several documents, since the RemoveRange call only runs after a successful insert.

I could repair the counter alone, for example by testing only that the list is not empty. That would fix the two-document case but leave the error exit returning unclaimed documents. I prefer to make the result depend on the claim itself: walk the candidates in order, remember the one whose insert succeeds, then clear the list and put back only that one. If nothing is remembered the list is empty. With 11 taken and 12 free, the insert for 11 conflicts, the insert for 12 succeeds, and the response holds 12 alone.

This drops the cap of five conflicts. Each extra attempt is one small insert, and a conflict means the head was claimed between the read and the insert, so long runs of them should be rare. Stopping early would now mean telling a worker there is nothing to do while free documents sit further down the list, which is a worse answer than a few more round trips.

The conflict test also deserves attention. It looks for the English text "Violation of PRIMARY KEY constraint" in the exception message, and SQL Server words its messages in the language of the session. Under another language a plain conflict would land in the general error exit. The error number 2627 is the same everywhere, and the code already filters deadlocks by number 1205 in the same manner, so I use a SqlException filter here too. That number also covers unique constraints, which for this table would most likely mean a duplicate claim just the same.

For other errors I keep the log entry and stop, but the worker now gets an empty list. Rethrowing would be the other choice, yet the present code deliberately swallows this failure, and a caller that receives no document can simply ask again. What it must not get is a document that only looks reserved.

The row limit undermines the fallback as well. The limit goes straight into FETCH NEXT, so a caller asking for one row in next-order mode gives the claim loop exactly one candidate. One conflict then leaves nothing to try, even with other free orders waiting. I raise the limit to at least five in that mode only. The caller does not see the extra rows, since the result is reduced to at most one document, and a normal listing still uses its limit unchanged.

The cleanup comes too late today. checkIfPickingHeadNextOrderHasMissingDocument runs after the list has been read, so a claim abandoned three minutes ago still hides its document from the request that releases it. If that is the only document left, the first press returns nothing and only a second press finds it. Calling the cleanup before the list query solves this. The file's header says that all methods share one SqlCommand and overwrite its text and parameters, so I place the call ahead of the point where the query text is started.

The cleanup itself can undo a valid claim. It reads ids with NOLOCK and then deletes each one by id alone. Suppose two requests both read head 11 as stale. The first deletes it and claims it afresh, then the second reaches its own delete and removes that fresh claim, because nothing checks the age again. A third worker can then be offered the same order. Running the cleanup earlier puts a claim right after it in every request, so I do not want to leave that gap open.

A single DELETE carrying both conditions closes it, because the age is judged on the row being deleted. The two-minute expression stays as it is, so a claim from 10:00 is still kept at 10:01 and released at 10:03 if it has no link. I use NOT EXISTS on a link with a document head, which differs from the join in one corner: a head with one empty link and one real link now keeps its claim, as the summary already describes. NOLOCK stays on the link table, where a link not yet committed only makes the cleanup more cautious.

Failure handling needs a decision too, since the old loop went through deleteFromPickingHeadNextOrder, which logs and returns false instead of throwing. I catch and log in the cleanup so that a failed release does not stop a worker from getting an order. That now also covers the lookup, which previously could throw. The single-head method keeps its signature and behaviour, because the document head code calls it directly, and only its remark about the cleanup loop has to go.

Tests should pin down the claim outcomes against a real database: two candidates with the first claimed between read and insert must yield the second, together with its row in picking_head_next_order; all candidates claimed must yield an empty list; a failing insert must yield an empty list as well. A request with a limit of one should survive one conflict. For the cleanup, a lone document with a three-minute-old unlinked claim must come back on the first press, and a fresh claim must survive. If fewer than five candidates exist or all of those read are lost, an empty answer remains possible, and that is correct or at worst cured by pressing again.

@@ -2,11 +2,12 @@
  * Lists active picking documents for a mobile worker and, in "next order" mode, claims one of them
  * for that worker. getPickingDocumentList builds a filtered, sorted and paged SQL query from
  * settings and arguments, retries the read on deadlocks and maps each row to a
- * ResponsePickingDocument. In next-order mode it then records the first document in
- * picking_head_next_order and keeps only that one in the result. After that it calls
- * checkIfPickingHeadNextOrderHasMissingDocument, which releases stale claims through
- * deleteFromPickingHeadNextOrder. All methods share one SqlCommand and overwrite its CommandText
- * and parameters, so each step must finish with the command before the next one starts.
+ * ResponsePickingDocument. In next-order mode it calls
+ * checkIfPickingHeadNextOrderHasMissingDocument before the read to release stale claims, and
+ * after the read it records the first free document in picking_head_next_order. The result then
+ * holds only that document, or nothing when no claim succeeded. All methods share one SqlCommand
+ * and overwrite its CommandText and parameters, so each step must finish with the command before
+ * the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
 			// them.
 			var generalSetting = new DbCommSettings().GetGeneralSettings(command);
 			
+			// Claims that were never turned into a link are released before the list is read, so
+			// an abandoned document can be handed out by this same request. The shared command is
+			// overwritten here, so this must stay ahead of the list query.
+			if (nextOrderButtonPressed)
+			{
+				checkIfPickingHeadNextOrderHasMissingDocument(command);
+			}
+
 		    var responsePickingDocumentList = new List<ResponsePickingDocument>();
 
 			StringBuilder sb = new StringBuilder();
@@ -253,7 +262,11 @@
 			if (limit.HasValue)
 			{
 				sb.Append(" FETCH NEXT @limit ROWS ONLY ");
-				command.Parameters.AddWithValue("@limit", limit);
+				// Other workers may claim some of the documents before this request does, so
+				// next-order mode reads a few candidates even when the caller asks for fewer.
+				// The result is cut down to one document later.
+				const int minNextOrderCandidates = 5;
+				command.Parameters.AddWithValue("@limit", nextOrderButtonPressed ? Math.Max(limit.Value, minNextOrderCandidates) : limit.Value);
 			}
 
 			command.CommandText = sb.ToString();
@@ -412,46 +425,37 @@
 				}
 			}
 
-			// The claim goes to the first document in sort order and, if the insert succeeds, the
-			// result is cut down to that single document. A primary key violation means the head
-			// is already in picking_head_next_order, so that document is dropped and the next
-			// first one is tried. The loop stops on success, on any other error (logged, list left
-			// as is), or when the conflict count reaches five or the number of remaining
-			// documents. With an empty list nothing is inserted.
+			// The documents are tried in sort order until one claim succeeds. The result then
+			// holds only the claimed document, or nothing when no claim succeeded, so a document
+			// that is not reserved for this worker is never handed out.
 			if (nextOrderButtonPressed)
 			{
-				var deadlockOcurences = 0;
-				while (deadlockOcurences < responsePickingDocumentList.Count && deadlockOcurences < 5) // if there is deadlock occurence, we try the next picking document in the list, maximum 5 times
+				ResponsePickingDocument claimedDocument = null;
+				foreach (var candidate in responsePickingDocumentList)
 				{
 					try
 					{
-						insertIntoPickingHeadNextOrder(responsePickingDocumentList[0].id, command);
-						if (responsePickingDocumentList.Count > 1)
-						{
-							responsePickingDocumentList.RemoveRange(1, responsePickingDocumentList.Count - 1);
-						}
+						insertIntoPickingHeadNextOrder(candidate.id, command);
+						claimedDocument = candidate;
+						break;
+					}
+					catch (SqlException ex) when (ex.Number == 2627) // Primary key violation
+					{
+						// Another worker claimed this head after the list was read, so the next
+						// document is tried.
 					}
 					catch (Exception ex)
 					{
-						if (ex.Message.Contains("Violation of PRIMARY KEY constraint"))
-						{
-							deadlockOcurences++;
-							responsePickingDocumentList.RemoveAt(0);
-						}
-						else
-						{
-							Serilog.Log.Error($"getPickingDocumentList -> insertIntoPickingHeadNextOrder - error: {ex.Message}");
-							break;
-						}
-						continue;
+						Serilog.Log.Error($"getPickingDocumentList -> insertIntoPickingHeadNextOrder - error: {ex.Message}");
+						break;
 					}
-
-					break;
-				}
-
-				// Runs after every next-order request, whether or not a claim succeeded, to
-				// release claims that were never turned into a link.
-				checkIfPickingHeadNextOrderHasMissingDocument(command);
+				}
+
+				responsePickingDocumentList.Clear();
+				if (claimedDocument != null)
+				{
+					responsePickingDocumentList.Add(claimedDocument);
+				}
 			}
 
 		    // filteredByDocument reports whether any search text was given, even if item search
@@ -465,7 +469,7 @@
 
 		/// <summary>
 		/// Returns the number of inserted rows. A duplicate id_picking_head surfaces as a
-		/// SqlException whose primary-key message the caller checks. Because the shared command is
+		/// SqlException with number 2627, which the caller checks. Because the shared command is
 		/// overwritten, the caller's reader must already be closed.
 		/// </summary>
 		internal static int insertIntoPickingHeadNextOrder(int pickingHeadId, SqlCommand command)
@@ -480,39 +484,34 @@
 		/// <summary>
 		/// A claim is released when it is older than two minutes and its picking head still has no
 		/// picking_head_link row with a document head. Example: a claim inserted at 10:00 and still
-		/// unlinked at 10:03 is deleted, but at 10:01 it is kept. All ids are read and the reader
-		/// is closed before any delete, because the same command and connection are then reused for
-		/// the deletes.
+		/// unlinked at 10:03 is deleted, but at 10:01 it is kept. The delete itself checks age and
+		/// link, so a head that was released and claimed again by another request keeps its new
+		/// claim. A failure is logged and does not stop the caller.
 		/// </summary>
 		internal static void checkIfPickingHeadNextOrderHasMissingDocument(SqlCommand command)
 		{
-			var pickingHeadsToDeleteFromwNextOrder = new List<int>();
-
-			command.CommandText = @"SELECT picking_head_next_order.id_picking_head 
-                                    FROM picking_head_next_order WITH (NOLOCK)
-                                    LEFT JOIN picking_head_link  WITH (NOLOCK) ON picking_head_link.id_picking_head = picking_head_next_order.id_picking_head
-                                    WHERE picking_head_link.id_document_head IS NULL AND DATEADD(MINUTE, 2, insert_date) < @compareDate";
-			command.Parameters.Clear();
-			command.Parameters.AddWithValue("@compareDate", DateTime.Now);
-
-			using (SqlDataReader sqlData = command.ExecuteReader())
-			{
-				while (sqlData.Read())
-				{
-					pickingHeadsToDeleteFromwNextOrder.Add(DbCommHelper.GetIntFromReader(sqlData, "id_picking_head"));
-				}
-			}
-
-			foreach (var item in pickingHeadsToDeleteFromwNextOrder)
-			{
-				deleteFromPickingHeadNextOrder(item, command);
+			try
+			{
+				// NOLOCK also sees links that are not committed yet, and those keep their claim.
+				command.CommandText = @"DELETE FROM picking_head_next_order
+                                    WHERE DATEADD(MINUTE, 2, picking_head_next_order.insert_date) < @compareDate
+                                    AND NOT EXISTS (SELECT 1
+                                                    FROM picking_head_link phl WITH (NOLOCK)
+                                                    WHERE phl.id_picking_head = picking_head_next_order.id_picking_head
+                                                    AND phl.id_document_head IS NOT NULL)";
+				command.Parameters.Clear();
+				command.Parameters.AddWithValue("@compareDate", DateTime.Now);
+				command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Error("checkIfPickingHeadNextOrderHasMissingDocument - error: " + ex.Message);
 			}
 		}
 
 		/// <summary>
 		/// Removes the claim for one picking head. It returns true on success; on any exception it
-		/// logs a fatal entry and returns false instead of throwing. The cleanup loop above ignores
-		/// the result.
+		/// logs a fatal entry and returns false instead of throwing.
 		/// </summary>
 		internal static ResponseBoolean deleteFromPickingHeadNextOrder(int pickingHeadId, SqlCommand command)
 		{
